Feedback that identifies bars by nesting order gets less than feedback that identifies a bar by guid. The order lookup returns the finishing label, ids and reference but leaves out the busy flag and the workshop-human column, and the identity details of a bar can only be read by guid. We want both lookups to return the same finishing columns. We also want the details readable for a whole nesting order or for one bar_idt in it, sorted by bar, with each row saying which bar it belongs to. Guid lookups must return what they return today.

Besides its bar_id, there are two ways to address a bar here: by its guid, or by a nesting order number with an optional bar_idt. GetBarInfosForBarGuid and GetBarInfosForBarNesBon answer the same question for these two keys. Both select SP_NestBar.* and left join SP_NestPartFinitions on part_fin_guid. Their column lists differ, though: the guid version ends with part_fin_busy and part_fin_ws_human, while the order version stops at part_fin_ref.

That gap matters because one feedback consumer uses both lookups, by guid in one call and by two ids in the other. Code that reads part_fin_busy from the result works on the guid path, but it raises an ArgumentException on the order path, because the DataTable has no such column. The cause is simply that the select text exists twice and the two texts differ.

The details have a wider gap. GetBarDetailsInfosForBarGuid filters on SP_NestBarDetails.bar_guid, and a bar_guid is its only input. One import already loads the bar infos and the bar details for the same guid. A feedback that only knows the order has to load the bars first and then run the details query once per guid, and it must remember which result came from which bar.

I could just append the two missing columns to the second select. That closes today's gap but leaves two texts that can drift again, and the details by order would then add a second copy of the longer details query. I prefer to give each select a single home. GetBarWithFinitionSelect holds the bar and finishing select, GetBarDetailsSelect holds the details select, and each public method adds its own filter.

The order filter gets the same treatment. Today the clause on bar_idt and the binding of @barIdt sit in one method behind two identical barIdt >= 0 tests. Two public methods now need that pair, so GetBarNesBonFilter writes the clause and AddBarNesBonParameters binds the values. The two tests still have to agree, so I place the helpers next to each other and say so in a comment.

Take GetBarInfosForBarNesBon(1200, 2). At present the where clause is bar_nes_bon = @bar_nes_bon and bar_idt = @barIdt, with 1200 and 2 bound, and the last column is part_fin_ref. With the shared select, the clause and the bound values are the same, and part_fin_busy and part_fin_ws_human follow part_fin_ref. The new columns come last, so code that reads the existing ones by position is not disturbed either.

The meaning of barIdt must not move. With barIdt 0 the test barIdt >= 0 is true, so only bars whose bar_idt is 0 come back. With the default -1, or any other negative value, there is no bar_idt clause and no @barIdt parameter, so every bar of the order comes back. The details by order follow the same rule, because they use the same two helpers.

For the details by order I join SP_NestBar to SP_NestBarDetails on bar_guid, since bar_nes_bon and bar_idt are columns of SP_NestBar. The alternative is to collect the guids first and pass them as a list, but that needs two round trips for something the database can resolve in one join. The inner join also keeps the current behaviour for a bar without details: it contributes no row.

A result that covers several bars is of little use if a row does not say which bar it describes. The new method therefore adds the bar's guid, bar_idt and label. I name them detail_bar_guid, detail_bar_idt and detail_bar_label because the select starts with NEST_DTIDENTY.*, and I still have to check whether that table has columns with the plain names. If it did, the filled DataTable would rename one of the duplicates, and a caller could read the wrong one. The guid lookup passes an empty string for the extra columns, so its column list stays as it is.

As an example, suppose order 1200 has two bars, with bar_idt 1 and 2, whose details match three and two identity rows, and each identity row has one NEST_DT and one Nest_Debit record. Today that takes two calls by guid, which give three rows and two rows with nothing in the selected debit columns to tell the bars apart. GetBarDetailsInfosForBarNesBon(1200) gives five rows, the first three with detail_bar_idt 1 and the last two with detail_bar_idt 2. GetBarDetailsInfosForBarNesBon(1200, 2) gives only the last two.

An identity row can match the details of two bars in the same order. It then appears once for each bar, with a different detail_bar_guid, which is the right answer for a per-bar reading. I do not use DISTINCT, because the existing details query has none, and a silent difference between the two paths is exactly what I want to avoid.

The new details query sorts by bar_idt, then bar_guid, then per_pmkork and pmkork, so the rows of one bar stay together even if two bars of the order share a bar_idt. I do not add an order by to GetBarInfosForBarNesBon or to the guid lookups. They have none now, and callers did not ask for a different order.

For the guid lookups, the SQL text gains some line breaks because I spread the column lists over several strings, but the columns, their order, the joins and the where clauses are the same. The left joins to NEST_DT and Nest_Debit stay left joins, so an identity row without a debit record still comes back with null debit columns. The comment that explains this moves with the select, and its wording no longer speaks of a single bar. The summary of GetBarInfosForBarNesBon also has to name the wider column set.

A test against a small database should pin four things. Both bar lookups return the same column names for the same bar. barIdt 0 and -1 give different row sets when the order has bars other than bar_idt 0. The details by order, restricted to one detail_bar_guid, equal the details by that guid once the three extra columns are ignored. An unknown order gives an empty table that still has its columns.

@@ -5,7 +5,8 @@
  * instead calls a stored procedure through GetSP. GetPartSsBar, GetByMefIdAndWsIds and
  * GetByPlateNesIds keep the adapter they get back in the shared dataAdapter field, and
  * GetBarByGuid passes that same field by ref, so whichever of these ran last decides what the
- * field holds.
+ * field holds. The lookups by bar guid and by nesting order build their SQL from the same private
+ * select helpers, so a column added for one of them is returned by the other too.
  */
 using NormeLin.Plm.Production;
 using System;
@@ -116,8 +117,7 @@
             #region Affichage
 
             string rq = "";
-            rq += " select SP_NestBar.*,SP_NestPartFinitions.fin_label,SP_NestPartFinitions.part_fin_id,SP_NestPartFinitions.part_fin_guid,SP_NestPartFinitions.part_fin_ref, SP_NestPartFinitions.part_fin_busy,SP_NestPartFinitions.part_fin_ws_human from SP_NestBar" + Environment.NewLine;
-            rq += " left outer join SP_NestPartFinitions ON SP_NestBar.part_fin_guid=SP_NestPartFinitions.part_fin_guid" + Environment.NewLine;
+            rq += GetBarWithFinitionSelect();
             rq += " where SP_NestBar.bar_guid = @bar_guid";
 
 
@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// Returns the bars of a nesting order, with their finishing columns. The default barIdt of
+        /// Returns the bars of a nesting order, with the same finishing columns as
+        /// GetBarInfosForBarGuid, busy flag and workshop-human included. The default barIdt of
         /// -1 means no bar_idt filter. For example, barIdt 0 returns only bars with bar_idt = 0,
         /// while -1 returns every bar of the order.
         /// </summary>
@@ -141,56 +142,134 @@
             #region Affichage
 
             string rq = "";
-            rq += " select SP_NestBar.*,SP_NestPartFinitions.fin_label,SP_NestPartFinitions.part_fin_id,SP_NestPartFinitions.part_fin_guid,SP_NestPartFinitions.part_fin_ref from SP_NestBar" + Environment.NewLine;
+            rq += GetBarWithFinitionSelect();
+            rq += GetBarNesBonFilter(barIdt);
+
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(rq);
+            SP_DataTable dt = null;
+            AddBarNesBonParameters(cmd, nesBon, barIdt);
+            ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
+
+            #endregion
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the identity rows linked to the bar's details, matched on both per_pmkork and
+        /// pmkork, along with location, program, package and initial-dimension columns from
+        /// Nest_Debit.
+        /// </summary>
+        public static DataTable GetBarDetailsInfosForBarGuid(string barGuid)
+        {
+            #region Affichage
+
+            string rq = "";
+            rq += GetBarDetailsSelect("");
+            rq += " where SP_NestBarDetails.bar_guid = @bar_guid";
+
+
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(rq);
+            SP_DataTable dt = null;
+            ConnexionManager.PlmMain.AddStringParameter(cmd, "@bar_guid", barGuid);
+            ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
+
+            #endregion
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the identity rows linked to the details of the bars of a nesting order, with the
+        /// columns of GetBarDetailsInfosForBarGuid followed by detail_bar_guid, detail_bar_idt and
+        /// detail_bar_label, which tell the bar each row belongs to. barIdt filters as in
+        /// GetBarInfosForBarNesBon: the default of -1 keeps every bar of the order.
+        /// </summary>
+        public static DataTable GetBarDetailsInfosForBarNesBon(int nesBon, int barIdt = -1)
+        {
+            #region Affichage
+
+            string rq = "";
+            // The detail_ prefix keeps these columns apart from any bar column that the
+            // NEST_DTIDENTY.* wildcard may bring.
+            rq += GetBarDetailsSelect(", SP_NestBar.bar_guid as detail_bar_guid, SP_NestBar.bar_idt as detail_bar_idt, SP_NestBar.bar_label as detail_bar_label");
+            // The order number and bar_idt are columns of SP_NestBar, not of its details.
+            rq += " join SP_NestBar on SP_NestBar.bar_guid = SP_NestBarDetails.bar_guid" + Environment.NewLine;
+            rq += GetBarNesBonFilter(barIdt);
+            // bar_guid keeps the rows of one bar together when two bars share a bar_idt.
+            rq += " order by SP_NestBar.bar_idt, SP_NestBar.bar_guid, NEST_DTIDENTY.per_pmkork, NEST_DTIDENTY.pmkork" + Environment.NewLine;
+
+
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(rq);
+            SP_DataTable dt = null;
+            AddBarNesBonParameters(cmd, nesBon, barIdt);
+            ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
+
+            #endregion
+            return dt;
+        }
+
+        /// <summary>
+        /// Select and join shared by the bar lookups: every SP_NestBar column plus the finishing
+        /// columns. The caller appends its own where clause.
+        /// </summary>
+        private static string GetBarWithFinitionSelect()
+        {
+            string rq = "";
+            rq += " select SP_NestBar.*," + Environment.NewLine;
+            rq += " SP_NestPartFinitions.fin_label, SP_NestPartFinitions.part_fin_id," + Environment.NewLine;
+            rq += " SP_NestPartFinitions.part_fin_guid, SP_NestPartFinitions.part_fin_ref," + Environment.NewLine;
+            rq += " SP_NestPartFinitions.part_fin_busy, SP_NestPartFinitions.part_fin_ws_human" + Environment.NewLine;
+            rq += " from SP_NestBar" + Environment.NewLine;
             rq += " left outer join SP_NestPartFinitions ON SP_NestBar.part_fin_guid=SP_NestPartFinitions.part_fin_guid" + Environment.NewLine;
-            rq += " where SP_NestBar.bar_nes_bon = @bar_nes_bon";
+            return rq;
+        }
+
+        /// <summary>
+        /// Select and joins shared by the bar details lookups. extraColumns is appended to the
+        /// column list as is, so it is either empty or starts with a comma. The caller appends any
+        /// further join and its own where clause.
+        /// </summary>
+        private static string GetBarDetailsSelect(string extraColumns)
+        {
+            string rq = "";
+            rq += " select NEST_DTIDENTY.*, Nest_Debit.local, Nest_Debit.local2," + Environment.NewLine;
+            rq += " Nest_Debit.neBd_cleref, Nest_Debit.nebd_tole, Nest_Debit.nebd_metrage," + Environment.NewLine;
+            rq += " Nest_Debit.nebd_num_prog, Nest_Debit.nebd_colis," + Environment.NewLine;
+            rq += " Nest_Debit.nebd_gx_ini, Nest_Debit.nebd_ge_ini" + extraColumns + Environment.NewLine;
+            rq += " from NEST_DTIdent as NEST_DTIDENTY" + Environment.NewLine;
+            // Left joins keep an identity row whose NEST_DT or Nest_Debit record is missing, with
+            // the debit columns null. The inner join to SP_NestBarDetails limits the result to
+            // identities used by a bar; the caller's where clause chooses which bars.
+            rq += " left join NEST_DT AS NEST_DT_N on NEST_DT_N.elem= NEST_DTIDENTY.elem" + Environment.NewLine;
+            rq += " left join Nest_Debit on NEST_DT_N.doss= Nest_Debit.doss and NEST_DT_N.elem= Nest_Debit.elem" + Environment.NewLine;
+            rq += " join SP_NestBarDetails on (SP_NestBarDetails.per_pmkork = NEST_DTIDENTY.per_pmkork and SP_NestBarDetails.pmkork = NEST_DTIDENTY.pmkork)" + Environment.NewLine;
+            return rq;
+        }
+
+        /// <summary>
+        /// Where clause on SP_NestBar for a nesting order. A negative barIdt adds no bar_idt filter.
+        /// </summary>
+        private static string GetBarNesBonFilter(int barIdt)
+        {
+            string rq = " where SP_NestBar.bar_nes_bon = @bar_nes_bon" + Environment.NewLine;
             if (barIdt >= 0)
             {
-                // The clause and its parameter are both guarded by the same barIdt >= 0 test, so
-                // @barIdt is bound exactly when the SQL refers to it.
-                rq += " and SP_NestBar.bar_idt = @barIdt";
+                // AddBarNesBonParameters uses the same barIdt >= 0 test, so @barIdt is bound
+                // exactly when the SQL refers to it.
+                rq += " and SP_NestBar.bar_idt = @barIdt" + Environment.NewLine;
             }
-
-            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(rq);
-            SP_DataTable dt = null;
+            return rq;
+        }
+
+        /// <summary>
+        /// Binds the parameters used by the clause that GetBarNesBonFilter returns for the same barIdt.
+        /// </summary>
+        private static void AddBarNesBonParameters(DbCommand cmd, int nesBon, int barIdt)
+        {
             ConnexionManager.PlmMain.AddIntParameter(cmd, "@bar_nes_bon", nesBon);
             if (barIdt >= 0)
             {
                 ConnexionManager.PlmMain.AddIntParameter(cmd, "@barIdt", barIdt);
             }
-            ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
-
-            #endregion
-            return dt;
-        }
-
-        /// <summary>
-        /// Returns the identity rows linked to the bar's details, matched on both per_pmkork and
-        /// pmkork, along with location, program, package and initial-dimension columns from
-        /// Nest_Debit.
-        /// </summary>
-        public static DataTable GetBarDetailsInfosForBarGuid(string barGuid)
-        {
-            #region Affichage
-
-            string rq = "";
-            rq += " select NEST_DTIDENTY.*, Nest_Debit.local, Nest_Debit.local2, Nest_Debit.neBd_cleref,Nest_Debit.nebd_tole, Nest_Debit.nebd_metrage,  Nest_Debit.nebd_num_prog, Nest_Debit.nebd_colis, Nest_Debit.nebd_gx_ini, Nest_Debit.nebd_ge_ini  from NEST_DTIdent as NEST_DTIDENTY" + Environment.NewLine;
-            // Left joins keep an identity row whose NEST_DT or Nest_Debit record is missing, with
-            // the debit columns null. The inner join to SP_NestBarDetails limits the result to
-            // identities of this bar.
-            rq += " left join NEST_DT AS NEST_DT_N on NEST_DT_N.elem= NEST_DTIDENTY.elem" + Environment.NewLine;
-            rq += " left join Nest_Debit on NEST_DT_N.doss= Nest_Debit.doss and NEST_DT_N.elem= Nest_Debit.elem" + Environment.NewLine;
-            rq += " join SP_NestBarDetails on (SP_NestBarDetails.per_pmkork = NEST_DTIDENTY.per_pmkork and SP_NestBarDetails.pmkork = NEST_DTIDENTY.pmkork)" + Environment.NewLine;
-            rq += " where SP_NestBarDetails.bar_guid = @bar_guid";
-
-
-            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(rq);
-            SP_DataTable dt = null;
-            ConnexionManager.PlmMain.AddStringParameter(cmd, "@bar_guid", barGuid);
-            ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
-
-            #endregion
-            return dt;
         }
 
         /// <summary>
